Document data for a test pattern state records the ID of the selected pattern, but loading that data never selects the pattern again, so the saved choice is lost unless someone restores it separately. Callers that have the available patterns should be able to load the selection with the other settings and learn whether the saved pattern was found. Existing loads must behave as they do today.

SerializeData writes TestPatternId from the current Pattern, falling back to Guid.Empty when none is selected. The read side does not match: the header says outright that neither Deserialize overload restores Pattern. The cause is understandable, since the document shape carries only an ID and the state has no collection of definitions in which to look it up. Still, the ID is saved and then ignored, and any caller wanting the selection back has to decode it and assign Pattern itself.

I want a further Deserialize overload that takes the document data plus the available definitions. An optional parameter on the existing method looks shorter, but it would change that method's signature, and the class implements ITestPatternState, which probably declares it as it stands. A separate overload leaves the one-argument calls alone; TestPatternStateFactory, for instance, creates a state and calls Deserialize with one argument, and that still compiles and does the same thing. Passing the definitions in also keeps this class from depending on whatever owns the pattern collection. The new overload is on the concrete class only, so code holding the interface will not have it.

Take a fresh state and document data whose TestPatternId belongs to pattern B, with A and B available. Today the load leaves Pattern null, and an immediate SerializeData writes Guid.Empty in place of B's ID. With the new overload Pattern becomes B, the call returns true, and SerializeData writes B's ID again. If the data names an ID that neither A nor B has, Pattern ends up null and the call returns false.

That last case needs a deliberate choice. Keeping whatever pattern was selected before would leave a choice that the document does not contain, so I clear it, and the boolean lets the caller tell a missing pattern from a document that never had one. Guid.Empty is handled before the lookup: it means no selection, so it clears Pattern and returns true, even if some definition happens to carry an empty ID. A caller that receives false should know that saving afterwards writes Guid.Empty, so the old ID is gone at that point. Data lacking the ID field altogether depends on how ToGuid treats an absent value; it probably yields Guid.Empty, but that has to be checked. ShowPattern stays out of the load, because the document data does not carry it.

The overload reuses the existing load for the other settings and assigns Pattern last, so whoever reacts to the pattern change already sees the loaded screen, location and logo values. The header comment has to change too, since its claim about Pattern would become false. Tests should pin down a matching ID, an unknown ID on a state that already has a pattern, and an empty ID with its true result, plus a check that the one-argument load still leaves Pattern alone.

@@ -4,13 +4,16 @@
  * ends in OnDataModified, which raises DataModified and, while ShowPattern is true,
  * LiveDataUpdated. Edits inside the current pattern arrive through that pattern's own DataModified
  * event. Two proto shapes are handled: the full state embeds the pattern definition, while the
- * document data stores only the pattern's ID. Neither Deserialize overload restores ShowPattern or
- * Pattern.
+ * document data stores only the pattern's ID. No Deserialize overload restores ShowPattern.
+ * Pattern is restored only from document data, by the overload that is given the available
+ * patterns to find the stored ID in.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.DO.Storage;
 using Pro.DO.Utility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pro.SerializationInterop.RVProtoData;
 using Action = System.Action;
 
@@ -105,10 +108,31 @@
 		UserLogoLocation = new RelativePath(protoTestPatternStateData.UserLogoLocation);
 	}
 
+	// Loads the settings and also selects the stored pattern from availablePatterns. Returns false
+	// when the data names a pattern that is not among them; Pattern is then cleared.
+	public bool Deserialize(
+		TestPatternDocument.Types.TestPatternStateData protoTestPatternStateData,
+		IEnumerable<ITestPatternDefinition> availablePatterns)
+	{
+		Deserialize(protoTestPatternStateData);
+
+		// Pattern is assigned last, so its change is reported with the other settings in place.
+		Guid patternId = protoTestPatternStateData.TestPatternId.ToGuid();
+		if (patternId == Guid.Empty)
+		{
+			Pattern = null;
+			return true;
+		}
+
+		Pattern = availablePatterns.FirstOrDefault(pattern => pattern.ID == patternId);
+		return Pattern is not null;
+	}
+
 	public TestPatternDocument.Types.TestPatternStateData SerializeData()
 	{
 		return new TestPatternDocument.Types.TestPatternStateData 
 		{ 
+			// Guid.Empty stands for "no pattern selected" and is read back that way.
 			TestPatternId = (Pattern?.ID ?? Guid.Empty).ToUUID(),
 			SpecificScreen = SpecificScreen.ToUUID(),
 			IdentifyScreens = IdentifyScreens,
